Several passes over a shell element's edges repeat work that does not depend on the edge at hand. Applying limits searches the connection list afresh for every edge, removing duplicates re-reads segments for every pair, joining supports repeats the same box search for every edge, and collecting dimension results scans the edge list again for every id. The cost grows quickly once edges are split into many pieces. These passes should do the shared work once per call, while the surviving edges, applied limits, joined supports and dimension results stay as they are today.

All four passes have the same weakness: something that is fixed for the whole call is worked out inside a loop. SetLimits runs FirstOrDefault over edgeConnectionWithLineIndexes for each edge. RemoveDuplicateEdges calls Get3DLineSegment in its inner loop and closes the gap with RemoveAt for each duplicate. JoinEdgesToSupports evaluates lineSupports.GetIntersectingBox3D(GetBoundingBox3D()) for each edge, although neither operand mentions the edge. GetDimensionResult gathers distinct ids and then calls edges.First for each of them. I want each pass to prepare its shared data once and keep its outcome.

For SetLimits I group the connections with ToLookup on LineIndex and take the first entry for the edge's index. A dictionary looks like the obvious choice, but ToDictionary throws on a repeated LineIndex, while the present search quietly takes the first match. A lookup keeps entries in their original order within a key and gives an empty sequence for a missing key, so FirstOrDefault still yields null and the existing null check still skips the edge.

Take edges with ids 1, 2, 3 and 3, and connections with LineIndex 0, 0 and 2. Today the predicate runs once for edge 1 and three times for each of the others, ten times in all. With the lookup, LineIndex is read three times to build it and each edge then does one keyed access. In both versions edge 1 gets the first of the two entries for 0, edge 2 is left alone, and both edges with id 3 get the entry for 2. One corner differs: a null connection list now fails even when there are no edges. The engine passes an entry from a dictionary keyed by element guid, so that is probably never null.

Duplicate removal needs more care, because equality with a precision argument is not necessarily transitive. Hashing rounded end points would be faster on paper, but it could split or merge pairs that Equals with 4 treats differently, so I keep the pairwise comparison. The present rule is that an edge goes exactly when an earlier surviving edge equals it. I can state that from the other side: walk the edges in order, compare each with those already kept, and keep it if none matches. The earlier segment stays the receiver of Equals, so even an asymmetric comparison answers as it does now.

With segments A, B, A, C, B, the present loops call Get3DLineSegment nine times, make six comparisons and shift the list twice, leaving A, B, C. The new walk reads five segments, makes the same six comparisons and leaves the same A, B, C, dropping the tail with one RemoveRange. So the saving is in segment reads and shifting, not in comparisons, and the pass is still quadratic in the worst case. I compact in place instead of assigning a new list, so anyone holding the list still sees the duplicates disappear from it as they do today.

For supports, I compute the intersecting candidates before the loop and materialise them with ToList, since a lazy sequence would simply rerun the filter on every enumeration. Moving the call out has one side effect: with no edges, the box would now be requested where it is not requested today. I return early for an empty edge list to avoid that. Sharing one list assumes that ConnectSupports neither alters the list it receives nor moves the supports' boxes, which is probably so but still has to be checked in PlasticEdge.

For dimension results, one GroupBy on the id replaces the repeated scans. I group every edge and keep groups that contain a real edge, rather than filtering fakes out first, because edges.First today also considers fake edges with the same id. The first edge of each group is therefore the one picked now. Groups come out in order of first appearance, which matches the present order as long as pieces sharing an id are all real or all fake, or sit next to each other. ToList keeps the conversion eager.

Tests should pin down outcomes rather than speed: a repeated and a missing LineIndex, the A, B, A, C, B case including which instances survive, an element without edges joined to supports, and a split line next to a fake edge giving one result from its first piece. For the support search, a test could also count how often a support's box is requested as the number of edges grows.

@@ -107,10 +107,14 @@
         /// </summary>
         public void SetLimits(List<EdgeConnectionWithLineIndex> edgeConnectionWithLineIndexes)
         {
+            // A lookup accepts repeated line indexes and keeps their order, so the first entry
+            // for an index is the one used.
+            var connectionsByLineIndex = edgeConnectionWithLineIndexes.ToLookup(x => x.LineIndex);
+
             foreach (var plasticEdge in edges)
             {
                 var lineIndex = plasticEdge.GetUniqueId() - 1;
-                var edgeConnectionWithLineIndex = edgeConnectionWithLineIndexes.FirstOrDefault(x => x.LineIndex.Equals(lineIndex));
+                var edgeConnectionWithLineIndex = connectionsByLineIndex[lineIndex].FirstOrDefault();
 
                 if (edgeConnectionWithLineIndex != null)
                 {
@@ -219,24 +223,32 @@
 
         /// <summary>
         /// For each edge, later edges whose segment compares equal under Equals(…, 4) are removed
-        /// and the earlier one is kept. j is decremented so the element shifted into the freed slot
-        /// is compared as well.
+        /// and the earlier one is kept. Kept edges are moved to the front of the same list, and the
+        /// leftover tail is dropped once at the end.
         /// </summary>
         private void RemoveDuplicateEdges()
         {
+            var segments = edges.Select(x => x.Get3DLineSegment()).ToList();
+            var keptCount = 0;
             for (var i = 0; i < edges.Count; i++)
             {
-                var firstEdge = edges[i].Get3DLineSegment();
-                for (var j = i + 1; j < edges.Count; j++)
-                {
-                    var secondEdge = edges[j].Get3DLineSegment();
-                    if (firstEdge.Equals(secondEdge, 4))
-                    {
-                        edges.RemoveAt(j);
-                        j--;
-                    }
-                }
-            }
+                var isDuplicate = false;
+                for (var j = 0; j < keptCount && !isDuplicate; j++)
+                {
+                    isDuplicate = segments[j].Equals(segments[i], 4);
+                }
+
+                if (isDuplicate)
+                {
+                    continue;
+                }
+
+                edges[keptCount] = edges[i];
+                segments[keptCount] = segments[i];
+                keptCount++;
+            }
+
+            edges.RemoveRange(keptCount, edges.Count - keptCount);
         }
 
         /// <summary>
@@ -457,16 +469,18 @@
 
         public void JoinEdgesToSupports(IList<PlasticLineSupport> lineSupports)
         {
-            if (OnlyUseEdgesConnectedToStorey)
+            if (OnlyUseEdgesConnectedToStorey || edges.Count == 0)
             {
                 return;
             }
 
+            // Supports are narrowed by bounding-box intersection once, because the box belongs to
+            // the element and every edge tries the same candidates.
+            var intersectingSupports = lineSupports.GetIntersectingBox3D(GetBoundingBox3D()).ToList();
+
             foreach (var edge in edges)
             {
-                // Supports are narrowed by bounding-box intersection before each edge tries to
-                // connect.
-                edge.ConnectSupports(lineSupports.GetIntersectingBox3D(GetBoundingBox3D()));
+                edge.ConnectSupports(intersectingSupports);
             }
         }
 
@@ -503,14 +517,10 @@
         {
             // One result per original non-fake line, taken from the first edge with that id. Split
             // pieces of the same line do not add extra results.
-            var edgeIds = edges.Where(x => !x.IsFakeEdge).Select(x => x.GetUniqueId()).Distinct().ToList();
-            var dimensionResults = new List<DimensionResult>();
-            foreach (var uniqueId in edgeIds)
-            {
-                dimensionResults.Add(edges.First(x => x.GetUniqueId() == uniqueId).ConvertToDimensionResult());
-            }
-
-            return dimensionResults;
+            return edges.GroupBy(x => x.GetUniqueId())
+                .Where(pieces => pieces.Any(x => !x.IsFakeEdge))
+                .Select(pieces => pieces.First().ConvertToDimensionResult())
+                .ToList();
         }
 
         public BoundingBox3D GetBoundingBox3D()
